The header of the rules file promises that anything a peer or a file sends wrong ends in InvalidDataException, while ArgumentException is kept for messages the window shows to the user. Today that does not hold. Malformed JSON, a JSON array where an object is expected, and bad base64 all escape as the library's own exceptions. For received data, the only typed checks are for text and flags. Callers that need whole numbers, nested objects, lists of text or base64 bytes have to check them by hand. Every way that received data can be malformed should fail in the one documented way, with bounds for each field.

The header comment sets out the contract. A user's mistake throws ArgumentException carrying a Portuguese message that Main displays. Bad data from a peer or a file throws InvalidDataException. Text and Bool keep to it. They look the key up, check its type and, for text, its length, and they throw InvalidDataException with the key as the message. Json only keeps to it for one case, a null result. Everything else the serializer might raise passes straight through.

Those other exceptions are not harmless. JavaScriptSerializer throws ArgumentException for text that is not valid JSON and for nesting deeper than its recursion limit. That is the same type the rest of the program treats as "show this message to the user". So a truncated packet or a damaged config file could surface the serializer's internal wording, probably in English, as if it were one of the dialog's messages. A body like [1] asks the serializer to turn an array into Dictionary<string, object>. That most likely ends in InvalidOperationException, a third type that nothing is prepared for. B64Decode is a bare Convert.FromBase64String, so a corrupted field gives a FormatException, a fourth type.

The first half of the work is to make Json and B64Decode honour the header. I wrap the deserialization in a try and turn ArgumentException and InvalidOperationException into InvalidDataException. The existing null check stays after the try, so "null" still fails exactly as it does now. B64Decode keeps its name and signature and catches FormatException. Packet.Read calls Rules.Json, so every packet body passes through this one place and the whole session benefits without touching Packet.

I considered switching to strict UTF-8 decoding so that invalid byte sequences are rejected instead of becoming U+FFFD. I am leaving it out. Encoding.UTF8.GetString is what reads the config file too. A config that someone saved by hand in a legacy encoding such as Windows-1252 would start failing where it works today. The replacement character does no harm either, because Text still bounds the length afterwards.

The second half fills the gap in typed reading. Text and Bool are the only guarded accessors, so any field that is a number, a nested object, a list or base64 has to be checked by hand at each caller. That is where a missing type or bound check slips through. I add four readers that follow the shape of Text and Bool: look up the key, check the type, check the bound, and throw InvalidDataException(key) on any failure.

Number returns a long within an inclusive min and max. The serializer produces int for integers that fit and long for larger ones, so I accept both. It most likely produces decimal for anything with a fraction or exponent. That falls into the refusal, which is right, because a count or an index of 1.5 or 3.0 is not a whole number the program asked for.

Map returns a nested Dictionary<string, object>, which is how the serializer represents inner objects. The same readers can then be applied to it. Texts returns a string array and takes a limit on the number of items as well as on each item's length. A peer cannot make the program take a list of a million names just because each one is short. For the type test I use the non-generic IList, which needs a new using for System.Collections. The serializer's arrays may arrive as ArrayList or as object[], and both implement it, so I do not have to guess which one this version of the library produces.

Bytes reads a base64 field and bounds the decoded length. It bounds the text before decoding, using Text with the base64 length of max bytes, so a huge string is never decoded only to be thrown away. That length is computed in long and clamped to int.MaxValue, because a generous max such as MaxPacket, or larger, must not overflow. After decoding I still compare the byte count with max. Padding makes the text bound allow up to two extra bytes, and the exact limit is what the caller asked for. A FormatException from decoding becomes InvalidDataException(key), so the failure names the field rather than being anonymous as in B64Decode.

Two examples show the difference. Rules.Json(Encoding.UTF8.GetBytes("{\"a\":")) today leaves with the serializer's ArgumentException. With the try in place it throws InvalidDataException, and the same goes for "[1]", which today probably fails with InvalidOperationException. For Rules.B64Decode("abc"), three characters is not a valid base64 length, so today the call throws FormatException and afterwards it throws InvalidDataException. Take a dictionary holding "n" as the int 7. Number(data, "n", 0, 5) throws InvalidDataException("n"), and Number(data, "n", 0, 10) returns 7. Bytes(data, "k", 2) on the string "AAAA" gets through the text bound of four characters. It then decodes to three bytes and is refused by the byte-count check.

Callers that rightly pass good data see no difference. Text and Bool are untouched, Json returns the same dictionary for valid input, and GroupKey, ParseKey, Room, Name and Server do not change. The one change a caller can notice is the exception type on bad input. Main reads its config through Rules.Json, so its handling around that load still has to be checked. If it catches ArgumentException to show a message, a damaged config will now fall through to whatever handles InvalidDataException. That is what the header says should happen, but it is worth confirming the window does not crash. I also mend the header so that it names the typed readers and says that malformed JSON and base64 count as bad data.

The tests should pin each new refusal. Json must throw InvalidDataException for an unterminated object, a top-level array, and nesting deep enough to pass the recursion limit, and B64Decode for "abc". Number must accept int and long inside the bounds, and reject a fractional value, a string, a missing key and a value just outside either end. Texts must reject a list one item over the count, an item one character over the length and a non-string item, and accept an empty list. Map must reject a string where an object is expected. Bytes must accept exactly max bytes and refuse max plus one, including through the padding case above.

@@ -1,10 +1,13 @@
 /*
- * Holds the limits and the checks shared by the window and the session: JSON in and out, the
- * server address, the display name, the room ID, the invitation key in Base32 groups and the
+ * Holds the limits and the checks shared by the window and the session: JSON in and out, typed
+ * reading of its fields (text, flags, whole numbers, nested objects, text lists and base64 bytes),
+ * the server address, the display name, the room ID, the invitation key in Base32 groups and the
  * relay's room authenticator. What a user can mend throws ArgumentException with a message that
- * Main shows; what a peer or a file sends wrong throws InvalidDataException.
+ * Main shows; what a peer or a file sends wrong, malformed JSON and base64 included, throws
+ * InvalidDataException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,9 +27,18 @@
         public const int MaxWire = (MaxPacket + 28 + 2) / 3 * 4 + 256;
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+        /// <summary>
+        /// Reads a JSON object; anything else, broken or too deeply nested, is InvalidDataException.
+        /// </summary>
         public static Dictionary<string, object> Json(byte[] bytes)
         {
-            Dictionary<string, object> data = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(bytes));
+            Dictionary<string, object> data;
+            try
+            {
+                data = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(bytes));
+            }
+            catch (ArgumentException) { throw new InvalidDataException(); }
+            catch (InvalidOperationException) { throw new InvalidDataException(); }
             if (data == null) throw new InvalidDataException();
             return data;
         }
@@ -40,6 +52,38 @@
         {
             if (!data.TryGetValue(key, out object value) || !(value is bool flag)) throw new InvalidDataException(key);
             return flag;
+        }
+        /// <summary>
+        /// A whole number from min to max, both included; fractions are refused.
+        /// </summary>
+        public static long Number(Dictionary<string, object> data, string key, long min, long max)
+        {
+            if (!data.TryGetValue(key, out object value)) throw new InvalidDataException(key);
+            long number;
+            if (value is int small) number = small;
+            else if (value is long large) number = large;
+            else throw new InvalidDataException(key);
+            if (number < min || number > max) throw new InvalidDataException(key);
+            return number;
+        }
+        public static Dictionary<string, object> Map(Dictionary<string, object> data, string key)
+        {
+            if (!data.TryGetValue(key, out object value) || !(value is Dictionary<string, object> inner)) throw new InvalidDataException(key);
+            return inner;
+        }
+        /// <summary>
+        /// A list of at most count strings, each at most max characters long.
+        /// </summary>
+        public static string[] Texts(Dictionary<string, object> data, string key, int count, int max)
+        {
+            if (!data.TryGetValue(key, out object value) || !(value is IList list) || list.Count > count) throw new InvalidDataException(key);
+            string[] texts = new string[list.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!(list[i] is string text) || text.Length > max) throw new InvalidDataException(key);
+                texts[i] = text;
+            }
+            return texts;
         }
         /// <summary>
         /// "relay.example:8443" becomes wss://relay.example:8443/; http, https and ws are refused.
@@ -106,6 +150,22 @@
         {
             using (HMACSHA256 hmac = new HMACSHA256(secret)) return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(room)));
         }
-        public static byte[] B64Decode(string text) { return Convert.FromBase64String(text); }
+        public static byte[] B64Decode(string text)
+        {
+            try { return Convert.FromBase64String(text); }
+            catch (FormatException) { throw new InvalidDataException(); }
+        }
+        /// <summary>
+        /// Base64 text of at most max bytes; the text is bounded before it is decoded.
+        /// </summary>
+        public static byte[] Bytes(Dictionary<string, object> data, string key, int max)
+        {
+            string text = Text(data, key, (int)Math.Min(int.MaxValue, (max + 2L) / 3 * 4));
+            byte[] bytes;
+            try { bytes = Convert.FromBase64String(text); }
+            catch (FormatException) { throw new InvalidDataException(key); }
+            if (bytes.Length > max) throw new InvalidDataException(key);
+            return bytes;
+        }
     }
 }
